The rules for turning statistics data and a context into popup content are written out twice: once for the container control and once for the binding converter. Both repeat the missing-data and missing-context checks, the "No Popup Profile" text and the way the tree is built, so a change to one can easily miss the other. These rules should live in one place that both use. What each shows must stay as it is: the container keeps its old content when an input is missing and shows the message in a TextBlock, while the converter returns null or the plain string.

BuildView and Convert answer the same question: given a StatisticsViewData and a StatisticsViewContext, what should the popup hold? Each checks data, then context, then context.PopupProfile, and only then creates a MainPopupLogical and hands it to ManualTreeHelper.BuildVisualTree with a null first argument. The sequence is the same in both, down to the literal "No Popup Profile".

The cause is simply that the decision was written where each result is consumed. Nothing ties the two copies together, so a new precondition, a reworded message or another constructor argument for MainPopupLogical has to be made twice. If one is forgotten, the same inputs give one popup through the control and another through a binding, and the compiler says nothing about a changed text or check.

The two are not identical in what they do with the outcome, and that is the part to be careful about. With missing data or context, BuildView returns without touching Content, so the earlier popup stays, while Convert returns null. With a missing profile, BuildView sets a TextBlock holding the message, while Convert returns the bare string. Those differences belong to the consumers; everything before them is shared.

So I want one static method, TryBuildPopup, that takes data and context, returns a bool and hands the content back through an out parameter. False means there was nothing to build from, and popup is null. True means popup is either the visual tree or the message string. BuildView returns early on false, and Convert can ignore the bool, because a null popup is already the answer it gives today.

I considered returning just an object, with null meaning missing input. That is shorter, but it blurs two cases in the container: input that is missing, and a tree builder that itself returns null. Today the second case would assign null to Content and the first would leave it alone. I don't know that BuildVisualTree ever returns null, and probably it does not, but the bool keeps the cases apart at almost no cost, so a tidy-up does not quietly alter one of them.

Another route the code suggests is to have BuildView call the converter with an object array. That throws away the static types, makes the control depend on the order of elements in an array, and still leaves it unable to tell the null cases apart. A TextBlock built in the shared method would also be wrong, since the converter's consumers would then receive an element where they get a string now. Keeping the string in the shared result and wrapping it only in BuildView preserves both outcomes.

Take a context whose PopupProfile is null, with data present. At present BuildView sets Content to a TextBlock with Text "No Popup Profile", and Convert returns the string "No Popup Profile". Afterwards TryBuildPopup gives true and that string; BuildView finds that popup is a string and puts it in a TextBlock, and Convert returns it untouched. Now take data that is null with a valid context. At present BuildView leaves Content as it was and Convert returns null. Afterwards TryBuildPopup gives false with a null popup, BuildView returns before the assignment, and Convert returns null.

The method sits on StatisticsViewDataContainer, next to BuildView, and is internal, because the converter is a separate class and nothing outside the assembly needs it. One small side effect is that the converter now refers to the container type, so using the converter may cause that type's static fields to be initialised earlier than before. That should be harmless, as they are only set up once either way. The range report code calls Convert directly with a two-element array and null for the target type, parameter and culture; the signature and the results stay the same, so that call is unaffected.

The opening comment says both paths build the MainPopupLogical themselves, which stops being accurate, so it should name the shared method. The converter's remark that it returns a plain string where the container sets a TextBlock is still worth having, and it belongs where the converter hands back the shared result.

A test should pin the places where the two consumers differ. For the container: once Content is set, clearing Data leaves it in place, and a context without a profile gives a TextBlock with the exact message. For the converter: null data and null context each give null, and a missing profile gives the string and not an element. With complete inputs, both should give a tree from the same builder. The container cases need an STA thread and a loaded control, so if that is awkward, TryBuildPopup can be checked directly for the missing-input and missing-profile cases.

@@ -1,9 +1,10 @@
 /*
  * Turns a StatisticsViewData and a StatisticsViewContext into a popup visual tree. It does this
  * either as a ContentControl that rebuilds its Content when either property changes, or as a
- * multi-value converter used in a binding. Both build a MainPopupLogical from the data, the
- * context and its PopupProfile, then render it with ManualTreeHelper.BuildVisualTree. A missing
- * profile gives a "No Popup Profile" message, and missing data or context gives nothing.
+ * multi-value converter used in a binding. Both use StatisticsViewDataContainer.TryBuildPopup,
+ * which builds a MainPopupLogical from the data, the context and its PopupProfile, then renders
+ * it with ManualTreeHelper.BuildVisualTree. A missing profile gives a "No Popup Profile" message,
+ * and missing data or context gives nothing.
  */
 using System;
 using System.Windows;
@@ -64,26 +65,42 @@
         private void BuildView()
         {
             // When data or context is missing, the previous Content is kept rather than cleared.
-            if (Data == null)
+            object popup;
+            if (!TryBuildPopup(Data, Context, out popup))
             {
                 return;
             }
 
-            if (Context == null)
+            // The missing-profile message comes back as a string and is shown in a TextBlock.
+            var message = popup as string;
+            Content = message == null ? popup : new TextBlock() { Text = message };
+        }
+
+        /// <summary>
+        /// Builds the popup for the container and the converter. Returns false, with a null popup,
+        /// when data or context is missing. Otherwise popup is the visual tree, or a message string
+        /// when the context has no PopupProfile.
+        /// </summary>
+        internal static bool TryBuildPopup(StatisticsViewData data, StatisticsViewContext context,
+                                           out object popup)
+        {
+            popup = null;
+            if (data == null || context == null)
             {
-                return;
+                return false;
             }
 
-            if (Context.PopupProfile == null)
+            if (context.PopupProfile == null)
             {
-                Content = new TextBlock() { Text = "No Popup Profile" };
-                return;
+                popup = "No Popup Profile";
+                return true;
             }
 
  
-            var panel = new MainPopupLogical(Data, Context, Context.PopupProfile);
+            var panel = new MainPopupLogical(data, context, context.PopupProfile);
                 
-            Content = ManualTreeHelper.BuildVisualTree(null, panel);
+            popup = ManualTreeHelper.BuildVisualTree(null, panel);
+            return true;
         }
     }
 
@@ -98,25 +115,11 @@
             var context = values[1] as StatisticsViewContext;
 
 
-            if (data == null)
-            {
-                return null;
-            }
-
-            if (context == null)
-            {
-                return null;
-            }
-
-            if (context.PopupProfile == null)
-            {
-                // This returns a plain string, where the container sets a TextBlock.
-                return "No Popup Profile" ;
-            }
-
-            var panel = new MainPopupLogical(data, context, context.PopupProfile);
-
-            return ManualTreeHelper.BuildVisualTree(null, panel);
+            // Without data or context popup is null. For a missing profile this returns the plain
+            // message string, where the container sets a TextBlock.
+            object popup;
+            StatisticsViewDataContainer.TryBuildPopup(data, context, out popup);
+            return popup;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
